A transfer target reports whether it has an owner id, but that is also true for a System target that was given one. Code that assigns the owner must therefore exclude System itself each time. Let the target answer that combined question directly, leaving HasId as it is.

HasId returns _ownerId.HasValue and nothing else, so it says whether an id is present, not whether that id should be applied to a transferred entity. The constructor accepts any combination of providerType and ownerId, including System with an id. The summary on HasId only refers to the OwnerId property, so a reader gets no hint that the provider type is left out of the answer. Both the output task gallery manager and the reporting settings manager already work around this: they test ProviderType against System, then HasId, and only then read OwnerId.Value.

I want that rule to live on the target, because both facts it needs are held there. The new read-only property HasNonSystemOwner is true when _providerType is not System and _ownerId has a value. Folding the provider check into HasId would be shorter, but it would change the result for existing callers that use HasId alone. Rejecting System with an id in the constructor, or dropping the id there, would also change what callers can pass or get back today. A separate property avoids both.

Take a target built from System and a non-null id. HasId is true for it today and stays true, while HasNonSystemOwner is false. For User with the same id, both are true. For User with null, both are false. Guid.Empty still counts as an id, since HasValue only looks at presence; I keep the new property consistent with HasId on that point.

The comments need to make the distinction clear, so the HasId summary should say that it ignores the provider type, and the ownerId parameter should explain the System case. Existing callers need no change and can adopt the property later. A test should pin down System with and without an id, and User with and without an id, and should check HasId next to the new property so that the two do not drift into meaning the same thing.

@@ -34,7 +34,10 @@
         /// Ctor.
         /// </summary>
         /// <param name="providerType">Type of provider or owner.</param>
-        /// <param name="ownerId">Actual Id of the DS owner.</param>
+        /// <param name="ownerId">
+        /// Actual Id of the DS owner, or null when there is none. An id may be given together with
+        /// the System provider type, but it does not make HasNonSystemOwner true.
+        /// </param>
         public TransferTargetInfo(TransferProviderType providerType, Guid? ownerId)
         {
             _providerType = providerType;
@@ -51,9 +54,22 @@
         public TransferProviderType ProviderType { get { return _providerType; } }
 
         /// <summary>
-        /// See OwnerId property.
+        /// True when OwnerId has a value, whatever the provider type is.
         /// </summary>
         public bool HasId { get { return _ownerId.HasValue; } }
+
+        /// <summary>
+        /// True when the target names an actual owner outside the system level, so that OwnerId
+        /// can be assigned to a transferred entity. False for the System provider type, even if
+        /// an id was given, and false when there is no id.
+        /// </summary>
+        public bool HasNonSystemOwner
+        {
+            get
+            {
+                return _providerType != TransferProviderType.System && _ownerId.HasValue;
+            }
+        }
 
         /// <summary>
         /// Actual Id of the DS owner.
